The analytics tests describe their telegrams as long runs of hand-encoded hex, while the values those bytes stand for appear only in comments beside them. Working out which date, volume or serial a record carries means decoding it by eye, and a wrong digit or a wrong byte count is easy to miss. The tests should state the values their records carry, and a value that does not fit its record should fail at once. The telegrams fed to the analysis and every existing check must stay the same, and the encoding itself should be tested against bytes written out by hand.

The tests hand Decode a string of record bytes, and today each of those strings is typed out by hand. The water meter records are the clearest case: one constant holds a date and time, two volumes, a date and error flags as a single line of hex, with a two-line comment above it saying what the bytes mean. The comment and the bytes are maintained separately, and nothing ties one to the other.

That matters because the bytes are awkward to read. Integers run from the least significant byte up, some records are plain binary and others are BCD, and the dates pack the year into the spare bits of the day and month bytes. Checking that 5C 32 is 28 February 2026 takes real work, and a reviewer is likely to trust the comment instead. If someone changes the bytes and forgets the comment, the test then misleads its reader.

I want each test to say the value and let a small helper produce the bytes. The part worth keeping by hand is the header: the DIF, the VIF and any VIFEs. Those codes are what many of these tests are about, for example the manufacturer part of the error flags or the FF 07 record that gets renamed, so hiding them behind friendly names would remove information. The helpers therefore take the header as hex and the value as a number or a date.

For integers, the length and the coding do not need separate arguments, because the low four bits of the DIF already determine them. Data fields 1 to 4 are binary of that many bytes, 6 is six bytes and 7 is eight; 9 to 12 are BCD of one to four bytes, and 14 is BCD of six. Deriving the size from the header rules out a whole kind of slip, where the header announces four bytes and three follow. Passing a size as well would bring that slip back.

Both codings turn into the same few steps. BCD is the decimal digits read as nibbles, and binary is the hexadecimal digits, so I can format the number with the right padding, parse the digits as hex and reverse the bytes. For the header 0C 13 and the value 12345678 the digits are 12345678 and the data becomes 78 56 34 12, exactly what the water meter records contain now. For 02 FD 97 7F and 0x0102 the digits are 0102 and the data becomes 02 01, again the same bytes.

Padding sets a minimum width only, so a value that is too large would come out longer than the record allows. I compare the digit count with the expected one and throw an ArgumentOutOfRangeException when they differ. With the header 01 6E, the value 5 gives 05, while 256 gives the three digits 100 and is rejected. A header whose data field is not one of the listed integers, such as the variable-length 0D, throws an ArgumentException rather than guessing a size.

The dates build on the integer helper. The sixteen date bits hold the day in the low five bits, the low three bits of the two-digit year above it, then the month and the remaining year bits. For 28 February 2026 that is 0x325C, which goes out as 5C 32. A date and time puts the same sixteen bits above the hour and the minute, so 10 March 2026 at 12:30 becomes 0x334A0C1E and goes out as 1E 0C 4A 33. I widen to long before shifting, so a late year cannot turn the number negative.

The compact profile needs its own helper because its data starts with a length byte. That length counts the spacing control, the spacing value and two bytes for each element, so two elements give 06. Computing it from the elements removes one more number that is kept in step by hand. With spacing control 0x72, spacing value 1 and the elements 10 and 20, the record reads 0D 96 1F 06 72 01 0A 00 14 00, which matches what the interpolated string produces now.

The theory about the last record needs more than a swap of strings. Attribute arguments must be compile-time constants, so InlineData cannot call a helper. I move its four cases into a TheoryData property and point the theory at it with MemberData. The manufacturer codes, versions, device types, descriptions and expected values carry over one for one, and the comment about what the cases cover ends up directly above the data. The remark in the test body about the attribute comment stops being true, so it has to point at the data instead.

That move pays off most for the repeater case, which currently spells out eleven nearly identical records across two source lines. They are the BCD serials 1 to 11 under the header 0C 78, so a range over those numbers expresses the case directly. The last two are the ones to watch: in BCD, 10 and 11 are the bytes 10 and 11, not 0A and 0B, and the DIF 0C selects BCD, so they come out right. The invalid date in the heat cost allocator case is not a date at all, so I write it as the integer 0xFFFF under 02 6C and leave the date helper out of it.

I considered leaving the hex alone and only improving the comments, but that keeps the two descriptions side by side and still lets them drift. I also considered a fluent telegram builder covering the transport header and the status byte. Decode already handles the outer part, and the short headers such as 7A 01 00 0000 are explained where they matter, so that would be more machinery than the problem needs.

The obvious risk in generating test input is that a fault in a helper goes unnoticed, or that the input and the analysis share the same misunderstanding. So the helpers get tests of their own, with the expected bytes written out by hand and taken from the records the tests use today. They cover one-, two-, four- and six-byte binary, three-, four- and six-byte BCD, both kinds of date and the compact profile. Another test pins the two rejections: a value too large for its field, and a data field that holds no integer.

Nothing the existing tests assert needs to move. The expected time stamps, rows, descriptions and flags stay as literals, and I deliberately do not compute them from the inputs, since an expectation built from the same constant as the input proves less. Decode strips spaces before it parses, so it makes no difference that the helpers join bytes and records with single spaces where the strings now use double ones.

One detail concerns the water meter records themselves. They can no longer be a constant, because they come from method calls, so they become a static readonly string. AnalysedWaterMeter still uses them under the same name. The byte sequence that reaches the parser is the same in every case, so the outcome of the analysis should not change; what changes is that a reader sees 11110123 and a date where there used to be a row of digits to decode.

@@ -1,7 +1,8 @@
 /*
  * Feeds hand-built wireless M-Bus telegrams through the analysis and export code and checks what
  * comes out. Decode builds each telegram from a manufacturer code, version, device type, transport
- * header and record bytes, and parses it with a fixed reception time. Most tests then run
+ * header and record bytes, and parses it with a fixed reception time. The record bytes come from
+ * small builders that take the values a record should carry. Most tests then run
  * MainAnalyzer.FullAnalysis, which fills in descriptions, time stamps, error flags and
  * manufacturer-specific readings. They then assert on the frame's fields and error flags, or on
  * the grouped and raw rows that MeasurementsExtractor and MoMTelegramToWrite produce.
@@ -35,9 +36,63 @@
         return MeterBus.Wireless.Parser.ParseNoCRC([(byte)body.Length, .. body], Received);
     }
 
-    // storage 0: date and time 2026-03-10 12:30, volume 12345.678 m3; storage 1: volume 11110.123 m3, date 2026-02-28;
-    // error flags 0x0102 with a manufacturer part (VIFE 0x7F): EF1 "Battery low", then manufacturer bit 0
-    private const string WaterRecords = "04 6D 1E 0C 4A 33  0C 13 78 56 34 12  4C 13 23 01 11 11  42 6C 5C 32  02 FD 97 7F 02 01";
+    // Record builders: the header is the record's DIF, VIF and VIFEs as hex, the data bytes follow from the value
+    private static string Hex(string header, byte[] data) => $"{header} {BitConverter.ToString(data).Replace('-', ' ')}";
+
+    /// <summary>
+    /// A record with an integer value. The data field (low four bits of the DIF) decides how many
+    /// bytes it takes and whether they are binary or BCD.
+    /// </summary>
+    private static string IntegerRecord(string header, long value)
+    {
+        var (size, isBcd) = (Convert.FromHexString(header[..2])[0] & 0x0F) switch
+        {
+            >= 1 and <= 4 and var n => (n, false),
+            6 => (6, false),
+            7 => (8, false),
+            >= 9 and <= 12 and var n => (n - 8, true),
+            14 => (6, true),
+            var n => throw new ArgumentException($"Data field {n} holds no integer", nameof(header)),
+        };
+        // BCD is the decimal digits read as nibbles, so both codings are padded digits taken as hex.
+        var digits = value.ToString($"{(isBcd ? 'D' : 'X')}{2 * size}");
+        if (digits.Length != 2 * size)
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"Does not fit into {size} bytes");
+        // The least significant byte goes first.
+        var data = Convert.FromHexString(digits);
+        Array.Reverse(data);
+        return Hex(header, data);
+    }
+
+    // Day in bits 0-4, month in bits 8-11; the two-digit year is split over bits 5-7 (low) and 12-15 (high).
+    private static int DateBits(DateTime t) =>
+        t.Day | (t.Year % 100 & 7) << 5 | t.Month << 8 | (t.Year % 100 >> 3) << 12;
+
+    /// <summary>A record with a 16-bit date.</summary>
+    private static string DateRecord(string header, DateTime date) => IntegerRecord(header, DateBits(date));
+
+    /// <summary>A record with a 32-bit date and time: minute, hour, then the date.</summary>
+    private static string DateTimeRecord(string header, DateTime time) =>
+        IntegerRecord(header, ((long)DateBits(time) << 16) + (time.Hour << 8) + time.Minute);
+
+    /// <summary>
+    /// A compact profile of 16-bit elements: LVAR (the number of bytes after it), spacing control,
+    /// spacing value, elements.
+    /// </summary>
+    private static string CompactProfileRecord(string header, int spacingControl, byte spacingValue, params ushort[] elements)
+    {
+        byte[] data = [(byte)spacingControl, spacingValue, .. elements.SelectMany(e => new[] { (byte)(e & 0xFF), (byte)(e >> 8) })];
+        return Hex(header, [(byte)data.Length, .. data]);
+    }
+
+    // date and time, volume in litres (both storage 0), volume in litres, date (both storage 1), then
+    // error flags with a manufacturer part (VIFE 0x7F): EF1 "Battery low", then manufacturer bit 0
+    private static readonly string WaterRecords = string.Join(' ',
+        DateTimeRecord("04 6D", new DateTime(2026, 3, 10, 12, 30, 0)),
+        IntegerRecord("0C 13", 12345678),
+        IntegerRecord("4C 13", 11110123),
+        DateRecord("42 6C", new DateTime(2026, 2, 28)),
+        IntegerRecord("02 FD 97 7F", 0x0102));
 
     private static Frame AnalysedWaterMeter()
     {
@@ -46,6 +101,37 @@
         var frame = Decode("ABC", 1, 7, "7A 2A 04 0000", WaterRecords);
         MainAnalyzer.FullAnalysis(frame);
         return frame;
+    }
+
+    // expected bytes written out by hand, so that a builder fault cannot hide in the telegrams
+    [Theory]
+    [InlineData("01 FD 17", 1L, "01")]
+    [InlineData("02 FD 97 7F", 0x0102L, "02 01")]
+    [InlineData("04 13", 1000L, "E8 03 00 00")]
+    [InlineData("06 FD 1F", 2L, "02 00 00 00 00 00")]
+    [InlineData("0B 6E", 1L, "01 00 00")]
+    [InlineData("0C 78", 11L, "11 00 00 00")]
+    [InlineData("4C 13", 11110123L, "23 01 11 11")]
+    [InlineData("0E 78", 567890123456L, "56 34 12 90 78 56")]
+    public void IntegerRecordsFollowTheirDataField(string header, long value, string data)
+    {
+        Assert.Equal($"{header} {data}", IntegerRecord(header, value));
+    }
+
+    [Fact]
+    public void DateAndProfileRecordsMatchHandWrittenBytes()
+    {
+        Assert.Equal("04 6D 1E 0C 4A 33", DateTimeRecord("04 6D", new DateTime(2026, 3, 10, 12, 30, 0)));
+        Assert.Equal("42 6C 5C 32", DateRecord("42 6C", new DateTime(2026, 2, 28)));
+        Assert.Equal("0D 96 1F 06 72 01 0A 00 14 00", CompactProfileRecord("0D 96 1F", 0x72, 1, 10, 20));
+    }
+
+    [Fact]
+    public void IntegerRecordsRejectWhatTheirDataFieldCannotHold()
+    {
+        // 256 needs a second byte; data field 0x0D is of variable length.
+        Assert.Throws<ArgumentOutOfRangeException>(() => IntegerRecord("01 6E", 256));
+        Assert.Throws<ArgumentException>(() => IntegerRecord("0D 96 1F", 1));
     }
 
     [Fact]
@@ -71,7 +157,7 @@
     {
         // CI 0x78 carries no transport header and so no status byte. The single 8-bit error-flags
         // record (VIF FD, VIFE 17) must still be decoded.
-        var frame = Decode("ABC", 1, 7, "78", "01 FD 17 01");
+        var frame = Decode("ABC", 1, 7, "78", IntegerRecord("01 FD 17", 1));
 
         MainAnalyzer.FullAnalysis(frame);
 
@@ -111,7 +197,7 @@
     public void ReadingsExportWritesEightBitAndUnsigned64BitIntegers()
     {
         // heat cost allocator: 8-bit units, 12-digit fabrication number
-        var frame = Decode("ABC", 1, 8, "7A 01 00 0000", "01 6E 05  0E 78 56 34 12 90 78 56");
+        var frame = Decode("ABC", 1, 8, "7A 01 00 0000", IntegerRecord("01 6E", 5) + IntegerRecord("0E 78", 567890123456));
 
         // Without FullAnalysis, the 8-bit units value 5 and the 12-digit BCD number (bytes 56 34
         // 12 90 78 56, reversed to 567890123456) must still be exported.
@@ -124,7 +210,8 @@
     public void KamReplacerScalesAndRenamesManufacturerRecords()
     {
         // volume 1.000 m3 (multiplier 0.001), VIF 0xFF 0x07 counter 10, VIF 0xFF 0x16 value 5
-        var frame = Decode("KAM", 0x1B, 0x16, "7A 01 00 0000", "04 13 E8 03 00 00  04 FF 07 0A 00 00 00  04 FF 16 05 00 00 00");
+        var records = string.Join(' ', IntegerRecord("04 13", 1000), IntegerRecord("04 FF 07", 10), IntegerRecord("04 FF 16", 5));
+        var frame = Decode("KAM", 0x1B, 0x16, "7A 01 00 0000", records);
 
         MainAnalyzer.FullAnalysis(frame);
 
@@ -137,19 +224,24 @@
 
     // the last record as the analysis leaves it: 8-bit and 48-bit breaker remote control, 11th repeater serial,
     // heat cost allocator with an invalid storage-0 date analysed without a time zone
+    public static TheoryData<string, int, int, string, string, string> LastRecords => new()
+    {
+        { "ABC", 1, 0x20, IntegerRecord("01 FD 1F", 1), "Breaker internal control state", "on" },
+        { "ABC", 1, 0x20, IntegerRecord("06 FD 1F", 2), "Breaker internal control state", "turning on" },
+        { "LAS", 0x0B, 0x32, string.Join(' ', Enumerable.Range(1, 11).Select(serial => IntegerRecord("0C 78", serial))),
+            "Serial of 11th retransmitting repeater", "11" },
+        { "EFE", 1, 8, IntegerRecord("02 6C", 0xFFFF) + IntegerRecord("0B 6E", 1), "Units for H.C.A.", "1" },
+    };
+
     [Theory]
-    [InlineData("ABC", 1, 0x20, "01 FD 1F 01", "Breaker internal control state", "on")]
-    [InlineData("ABC", 1, 0x20, "06 FD 1F 02 00 00 00 00 00", "Breaker internal control state", "turning on")]
-    [InlineData("LAS", 0x0B, 0x32, "0C 78 01 00 00 00  0C 78 02 00 00 00  0C 78 03 00 00 00  0C 78 04 00 00 00  0C 78 05 00 00 00  0C 78 06 00 00 00"
-        + "  0C 78 07 00 00 00  0C 78 08 00 00 00  0C 78 09 00 00 00  0C 78 10 00 00 00  0C 78 11 00 00 00", "Serial of 11th retransmitting repeater", "11")]
-    [InlineData("EFE", 1, 8, "02 6C FF FF  0B 6E 01 00 00", "Units for H.C.A.", "1")]
+    [MemberData(nameof(LastRecords))]
     public void ManufacturerRecordsReadAsTheirDevicesMeanThem(string man, int version, int device, string records, string description, string value)
     {
         var frame = Decode(man, (byte)version, (byte)device, "7A 01 00 0000", records);
 
         MainAnalyzer.FullAnalysis(frame);
 
-        // Only the last decoded field is checked, as the attribute comment above describes.
+        // Only the last decoded field is checked, as the comment on LastRecords describes.
         Assert.Equal((description, value), (frame.Fields[^1].Description, frame.Fields[^1].InvariantValueString));
     }
 
@@ -157,7 +249,7 @@
     public void BmtStatusHandlerReplacesGenericStatusFlags()
     {
         // status 0x24: low power and the first manufacturer bit (magnetic fraud)
-        var frame = Decode("BMT", 0x13, 7, "7A 01 24 0000", "0C 13 78 56 34 12");
+        var frame = Decode("BMT", 0x13, 7, "7A 01 24 0000", IntegerRecord("0C 13", 12345678));
 
         // The BMT version and device type select the manufacturer's status handler.
         MainAnalyzer.FullAnalysis(frame);
@@ -178,10 +270,13 @@
     [InlineData(0xF2, 110, 130)] // signed difference: base + value
     public void CompactProfileValuesAndTimesFollowTheLastReading(int spacingControl, int first, int second)
     {
-        // VIF 96 with VIFE 1F marks a compact profile: LVAR 06, then spacing control, spacing
-        // value 01, and the elements 0x000A = 10 and 0x0014 = 20. It is preceded by a 16-bit
-        // volume of 0x64 = 100.
-        var frame = Decode("ABC", 1, 7, "7A 01 00 0000", $"04 6D 1E 0C 4A 33  02 16 64 00  0D 96 1F 06 {spacingControl:X2} 01 0A 00 14 00");
+        // VIF 96 with VIFE 1F marks a compact profile, here with spacing value 1 and the elements
+        // 10 and 20. It is preceded by a 16-bit volume of 100.
+        var records = string.Join(' ',
+            DateTimeRecord("04 6D", new DateTime(2026, 3, 10, 12, 30, 0)),
+            IntegerRecord("02 16", 100),
+            CompactProfileRecord("0D 96 1F", spacingControl, 1, 10, 20));
+        var frame = Decode("ABC", 1, 7, "7A 01 00 0000", records);
 
         // With the zone, the 12:30 local reading on 2026-03-10 becomes 11:30 UTC. Each element
         // steps back one day: 03-09 and 03-08 at 11:30. For increments the values are 100 − 10 =
